When a scripts folder is read with a schema mapping, an object view moves to the mapped schema but its type owner still carries the schema from the script. Apply the mapping to the type owner too, so that object views compare correctly under a mapping. Views with no type owner must stay as they are.

Convert sends the view's own schema through GetRemappedSchema and the query through GetRemappedObjectText, but TypeOwner is copied straight from the statement. The resulting view is half mapped: it sits in the target schema and its query text has been through the mapper, while its object type is still attributed to the schema named in the script. A comparison that looks at the type owner would then probably report a difference that the mapping was meant to remove.

The mapper already answers exactly this question for the view's schema, so I use the same GetRemappedSchema call for the owner. Rewriting the owner only when it equals the view's schema would be narrower, but it would miss a type kept in a different schema that is mapped as well. TypeName and SuperView are assigned beside it; I leave both as parsed, because this need concerns the owning schema only. A small private method keeps the decision out of the object initializer.

Take a mapping from DEV to PROD. A view DEV.V with type owner DEV gives schema PROD and TypeOwner DEV today; afterwards it gives PROD for both. An ordinary view whose TypeOwner is null gives null today and still does, because a null or empty owner is returned before the mapper is asked. I don't want to rely on how the mapper treats a missing schema, nor have it invent an owner for a type written without one.

The folder populator reaches this through ParseAndConvert with its SchemaMapper, so it gets the new owner without any change to its call. For an owner outside the mapping, GetRemappedSchema probably hands the name back unchanged, but that still has to be checked, since a type may belong to a schema the user never mapped. Tests should pin down a mapped owner, an owner in a second mapped schema, an unmapped owner, and null and empty owners. The comment saying that only the view's schema is remapped also has to be reworded.

@@ -23,9 +23,25 @@
             m_Statement = statement;
         }
 
+        // The type of an object view can sit in a mapped schema just as the view itself can, so its
+        // owner goes through the same mapping. A view without a type, or with a type written
+        // without an owner, has no schema to map and keeps the value as parsed.
+        private string GetRemappedTypeOwner(IFolderSchemaMapper schemaRemapper)
+        {
+            var typeOwner = m_Statement.TypeOwner;
+
+            if (string.IsNullOrEmpty(typeOwner))
+            {
+                return typeOwner;
+            }
+
+            return schemaRemapper.GetRemappedSchema(typeOwner);
+        }
+
         public IView Convert(IFolderSchemaMapper schemaRemapper, SchemaCompareDatabase database, string sourceFile)
         {
-            // Only the schema is remapped; the view name is kept as parsed.
+            // The view's schema and the owner of its type are remapped; the view name and the
+            // type name are kept as parsed.
             var view = new View(schemaRemapper.GetRemappedSchema(m_Statement.Name.Schema), m_Statement.Name.Name, database)
                                  {
                                      QueryID = database.ViewTextStore.AddText(schemaRemapper.GetRemappedObjectText(m_Statement.Query)),
@@ -34,7 +50,7 @@
                                      Editionable = m_Statement.Editionable,
                                      Editioning = m_Statement.Editioning,
                                      Type = m_Statement.TypeName,
-                                     TypeOwner = m_Statement.TypeOwner,
+                                     TypeOwner = GetRemappedTypeOwner(schemaRemapper),
                                      SuperViewName = m_Statement.SuperView
                                  };
 
